A kill-monster quest that still needs several mob types sends the player to the first mission containing the first unfinished mob, even when another mission would advance more of the quest, or when that mission lies above the quest's reward level.

Routing should pick the mission that helps most. Missions up to the reward level come first, then those with more unfinished mob types, then those with more kills outstanding, and remaining ties go to the earlier mission in the list. Higher missions stay a fallback. Finished quests, unknown mobs and a missing mission container should behave as they do today.

GetDestinationInternal walks the Mobs dictionary, and for each entry that is not completed it scans every mission's enemies and returns on the first type match. The decision is therefore made by two accidents of order: which mob comes first in the dictionary, and which mission comes first in MissionDetailsContainer.Missions. Nothing in the loop compares one mission with another, and the killed and needed counts matter only through IsCompleted.

That is a poor fit for a quest with several mob types. The first unfinished mob may need five more kills while two others have not been started, and the player still goes to the first mission that has the almost finished one. A mission further down the list that contains both of the others is never looked at, because the method has already returned.

The second weakness is that the level of the mission is ignored. GetReward casts RewardLevel to LevelProgressType, and the routing casts levelNumber to the same type, so the two numbers share a scale. GetRewardLevelType returns QuestRewardLevel.MaxLevelProgress, so RewardLevel is probably the player's highest progress when the quest is handed out. The present scan can return a mission above that level even if a lower one further on has the same mob.

The level matters more once I start ranking. If I only count how many mob types a mission covers, I favour missions with large mixed enemy lists, and those probably sit late in the game. Sending a player to a mission they may be unable to enter is worse than sending them to a modest one. So reach has to be the first criterion and coverage the second.

I settle on three comparisons in a fixed order. A mission at or below RewardLevel beats one above it. Between missions on the same side of that limit, the one with more distinct unfinished mob types wins. If that is equal too, the one whose mobs have more kills outstanding in total wins. When all three are equal, the mission met first stays, because the comparison on kills is strict.

I put distinct types before total kills deliberately. A single mob with a large needed count could otherwise outweigh a mission that moves two or three lines of the objective at once, and progress across several lines is what a mixed quest asks for. Total kills is still a sensible second measure, since between two missions with the same number of types it prefers the one with more useful work left.

A weighted score would be the obvious alternative, but it needs invented weights and makes it hard to say why a mission was chosen. Reordering the dictionary so that a better mob comes first does not work either: it still looks at one mob at a time, and UpdateData writes the arrays in enumeration order, so it would disturb the stored order as well. Comparing whole missions leaves the stored data alone.

Take a quest with RewardLevel 10 and three mobs: A at 95 of 100, B at 0 of 20 and C at 0 of 30, stored in that order. The missions in list order are level 3 with A, level 6 with B and C, and level 12 with all three. Today A is unfinished, level 3 is the first mission with A, and the method returns level 3. With the ranking, level 3 offers one type and 5 kills, level 6 offers two types and 50 kills, and level 12 offers three types and 55 kills but is above the limit. Level 6 wins.

A quest with one mob shows the effect of the limit by itself. With RewardLevel 10, one mob D at 4 of 10, and missions at level 12 and then level 9 that both contain D, today's result is 12 because it comes first. The new result is 9. If level 12 is the only mission with D, both versions return 12, since a mission above the limit is ranked lower but never thrown away.

The enemy list of a mission may name the same type more than once. I count per unfinished mob and ask whether the mission has it at all, so repeated entries cannot inflate the score. A mob that appears in no mission simply adds nothing to any of them, which matches the way the present loop moves on to the next unfinished mob. A mission that contains no unfinished mob must not become a candidate, otherwise a useless low mission would beat a useful one above the limit.

The fallbacks need care because their order is visible in the log. The container check runs today only when there is an unfinished mob, so a completed quest reaches the "Cannot find routed kill mob mission for: {0}." message even without a container. I keep that by collecting the unfinished mobs first and checking the container only if there are any. Both error texts and the return to NpcType.Mage stay as they are.

Outstanding kills need their own small definition on MobKillInfo. The constructor accepts any two counts, so killed can be above needed, and a plain subtraction would go negative. I clamp it at zero. Unfinished entries are always above zero anyway, but the property is public and should be safe to read on its own. For the unfinished subset I keep the same Dictionary type that Mobs has, which carries the counts along and needs no new import.

Compatibility is simple. BaseQuest creates this model with new NpcKillMobQuestModel(), and the class still declares no constructor, so that line is unaffected. The mission ranking is a private nested type, and the data slots are untouched. What should still be checked is whether RewardLevel names the last finished level or the one now open; I treat the limit as inclusive, which suits the open level. If it is zero for some quest, missions above zero all fall in the same group and coverage decides among them.

Tests should pin the two examples above, the tie on types that is broken by outstanding kills, and the full tie that keeps the earlier mission. They should also cover a mission listing one type twice, a mob found nowhere next to one that is found, and a quest whose only missions lie above the reward level. Last come the completed quest and the missing container, each with its own message and the Mage as destination. The scan now visits every mission instead of stopping early, but with lists of this kind the cost is probably negligible.

@@ -4,8 +4,9 @@
  * killed counts, needed counts) in slots 0 to 2, plus a SubType byte in slot 3. The Mobs property
  * rebuilds a dictionary from those arrays on first read and caches it. Assigning Mobs writes the
  * dictionary back through UpdateData. Rewards scale a per-location base amount by Coef, which
- * averages the mobs' reward coefficients and multiplies by a SubType factor. Routing sends the
- * player to a mission containing a mob that still needs kills.
+ * averages the mobs' reward coefficients and multiplies by a SubType factor. Routing compares all
+ * missions containing mobs that still need kills and sends the player to the most useful one:
+ * missions up to RewardLevel first, then the most unfinished mob types, then the most kills left.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,15 @@
             get { return killed >= needed; }
         }
 
+        /// <summary>
+        /// Kills still missing, e.g. killed 95 and needed 100 gives 5. Never negative, even when
+        /// killed is above needed.
+        /// </summary>
+        public int Remaining
+        {
+            get { return Math.Max(needed - killed, 0); }
+        }
+
         public void UpdateProgress(int increaseProgress)
         {
             // Caps progress at needed, e.g. killed 95, needed 100 and +10 gives 100.
@@ -49,6 +59,57 @@
 
     public class NpcKillMobQuestModel : AbstractNpcQuest
     {
+        /// <summary>
+        /// What one mission offers to the unfinished part of the quest, together with the ranking
+        /// that picks the routing target.
+        /// </summary>
+        private class MissionRoute
+        {
+            private readonly LevelProgressType level;
+
+            private readonly bool isWithinRewardLevel;
+
+            private readonly int mobTypeCount;
+
+            private readonly int remainingKills;
+
+            public MissionRoute(LevelProgressType level, bool isWithinRewardLevel, int mobTypeCount, int remainingKills)
+            {
+                this.level = level;
+                this.isWithinRewardLevel = isWithinRewardLevel;
+                this.mobTypeCount = mobTypeCount;
+                this.remainingKills = remainingKills;
+            }
+
+            public LevelProgressType Level
+            {
+                get { return level; }
+            }
+
+            /// <summary>
+            /// False for a mission without any unfinished mob; such a mission is never a target.
+            /// </summary>
+            public bool IsUseful
+            {
+                get { return mobTypeCount > 0; }
+            }
+
+            /// <summary>
+            /// Compares reach first, then distinct unfinished mob types, then kills left. A full
+            /// tie gives false, so the mission found earlier is kept.
+            /// </summary>
+            public bool IsBetterThan(MissionRoute other)
+            {
+                if (other == null)
+                    return true;
+                if (isWithinRewardLevel != other.isWithinRewardLevel)
+                    return isWithinRewardLevel;
+                if (mobTypeCount != other.mobTypeCount)
+                    return mobTypeCount > other.mobTypeCount;
+                return remainingKills > other.remainingKills;
+            }
+        }
+
         /// <summary>
         /// Cache built from the data arrays on first access of Mobs.
         /// </summary>
@@ -72,7 +133,8 @@
                 return mobs;
             }
             // Only this setter persists changes, so edits to MobKillInfo objects inside the cached
-            // dictionary reach the data only when the dictionary is assigned again.
+            // dictionary reach the data only when the dictionary is assigned again. Routing reads
+            // the cached objects, so it sees such edits at once.
             set
             {
                 mobs = value;
@@ -108,6 +170,21 @@
             SetData(0, types);
             SetData(1, killed);
             SetData(2, needed);
+        }
+
+        /// <summary>
+        /// The part of Mobs that still needs kills, sharing the same MobKillInfo objects. Empty when
+        /// every mob type is completed.
+        /// </summary>
+        private Dictionary<MobType, MobKillInfo> GetUnfinishedMobs()
+        {
+            Dictionary<MobType, MobKillInfo> unfinished = new Dictionary<MobType, MobKillInfo>();
+            foreach (KeyValuePair<MobType, MobKillInfo> kv in Mobs)
+            {
+                if (!kv.Value.IsCompleted)
+                    unfinished.Add(kv.Key, kv.Value);
+            }
+            return unfinished;
         }
 
         
@@ -153,7 +230,8 @@
             int experienceCoef;
 
             // RewardLevel is read as a level index; each location has its own linear base amounts
-            // counted from its first level offset (7, 15, 24).
+            // counted from its first level offset (7, 15, 24). Routing compares mission levels with
+            // the same index.
             switch (GameParams.GetLocationType((LevelProgressType)RewardLevel))
             {
                 case LocationType.Forest:
@@ -184,6 +262,10 @@
             return AddItem(res, QuestRewardType.Experience, DoubleExt.Round(experienceCoef * coef));
         }
 
+        /// <summary>
+        /// Routing also treats RewardLevel as the limit for missions in reach, so a change here has
+        /// to be weighed against EvaluateMission.
+        /// </summary>
         public override QuestRewardLevel GetRewardLevelType()
         {
             return QuestRewardLevel.MaxLevelProgress;
@@ -274,36 +356,77 @@
         }
 
         /// <summary>
-        /// For each unfinished mob in turn, scans every mission's enemy list and routes to the
-        /// first mission containing that mob. A mob found in no mission is skipped in favour of the
-        /// next unfinished one. If no mob matches, or all are complete, it logs an error and falls
-        /// back to the Mage.
+        /// True when the mission's enemy list names the mob type at least once.
+        /// </summary>
+        private static bool HasEnemy(MissionDetails mission, MobType mobType)
+        {
+            foreach (MissionDetails.EnemyDetails enemy in mission.enemies)
+            {
+                if (enemy.type == mobType)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Sums up what the mission offers to the unfinished mobs. Each mob type counts once, however
+        /// often the mission lists it.
+        /// </summary>
+        private MissionRoute EvaluateMission(MissionDetails mission, Dictionary<MobType, MobKillInfo> unfinished)
+        {
+            int mobTypeCount = 0;
+            int remainingKills = 0;
+            foreach (KeyValuePair<MobType, MobKillInfo> kv in unfinished)
+            {
+                if (HasEnemy(mission, kv.Key))
+                {
+                    mobTypeCount++;
+                    remainingKills += kv.Value.Remaining;
+                }
+            }
+            int level = (int)mission.levelNumber;
+            return new MissionRoute((LevelProgressType)level, level <= RewardLevel, mobTypeCount, remainingKills);
+        }
+
+        /// <summary>
+        /// Best ranked mission for the unfinished mobs, or null when no mission contains any of them.
+        /// </summary>
+        private MissionRoute FindBestRoute(Dictionary<MobType, MobKillInfo> unfinished)
+        {
+            MissionRoute best = null;
+            foreach (MissionDetails mission in MissionDetailsContainer.Missions)
+            {
+                MissionRoute route = EvaluateMission(mission, unfinished);
+                if (route.IsUseful && route.IsBetterThan(best))
+                    best = route;
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// Routes to the mission that advances the unfinished mobs most. Missions above RewardLevel
+        /// are used only when no mission up to it contains an unfinished mob. A mob found in no
+        /// mission does not affect the choice. If no mob matches, or all are complete, it logs an
+        /// error and falls back to the Mage.
         /// </summary>
         protected override RoutingDestination GetDestinationInternal()
         {
-            foreach (KeyValuePair<MobType, MobKillInfo> kv in Mobs)
-            {
-                if (!kv.Value.IsCompleted)
+            Dictionary<MobType, MobKillInfo> unfinished = GetUnfinishedMobs();
+            if (unfinished.Count > 0)
+            {
+                // Without the mission container there is nothing to search, so it logs and
+                // routes to the Mage at once.
+                if (MissionDetailsContainer.Instance == null)
                 {
-                    // Without the mission container there is nothing to search, so it logs and
-                    // routes to the Mage at once.
-                    if (MissionDetailsContainer.Instance == null)
-                    {
-                        Logger.WriteInfo(LevelType.ERROR,
-                            LogOperation.NONE,
-                            "MissionDetailsContainer is not present.");
-                        return new RoutingDestination(NpcType.Mage);
-                    }
-                        
-                    foreach (MissionDetails missionDetailse in MissionDetailsContainer.Missions)
-                    {
-                        foreach (MissionDetails.EnemyDetails enemiesDetail in missionDetailse.enemies)
-                        {
-                            if (enemiesDetail.type == kv.Key)
-                                return new RoutingDestination((LevelProgressType)(int)missionDetailse.levelNumber);
-                        }
-                    }
+                    Logger.WriteInfo(LevelType.ERROR,
+                        LogOperation.NONE,
+                        "MissionDetailsContainer is not present.");
+                    return new RoutingDestination(NpcType.Mage);
                 }
+
+                MissionRoute best = FindBestRoute(unfinished);
+                if (best != null)
+                    return new RoutingDestination(best.Level);
             }
             Logger.WriteInfo(LevelType.ERROR,
                             LogOperation.NONE,
